The config class repeats itself in ways that make it easy to break. The setup folder path is written out twice, once for the folder and once inside the file path. The two Init methods hold the same lazy-creation logic word for word. LoadFromFile copies each settings section by hand, in a nested block away from where the sections are declared, so adding a section means remembering a second place. I want each of these facts stated once and the load path flattened. Paths, exceptions, messages, the saved XML and kernel initialisation must all behave exactly as today.

Today the class builds its two paths from separate literals. CONFIG_FOLDER is CYDAVIK_DATA.Path plus @"\Setup". CONFIG_FILE is CYDAVIK_DATA.Path plus @"\Setup\config.xml", which repeats the folder segment. If someone renames the folder in one initializer and forgets the other, the constructor creates one directory while SaveToFile and LoadFromFile work in another. The static InitZalroRa_CONFIG and the instance InitZALRORA_CONFIG have identical bodies. LoadFromFile nests the whole load inside an if/else, with the missing-file branch at the bottom. It assigns FTP_Parameter, PHPBridge_Parameter and PRESTA_SETUP one by one, which mirrors the three serialised field declarations further up.

For the paths, the obvious move would be to write CONFIG_FILE in terms of CONFIG_FOLDER. That is not legal, because a field initializer cannot reference another instance field. Building both from PROGRAM_PATH is tempting too, but it is a trap. Config_SKLAD is the first static field and is initialised with new ZALRORA_Config() at type load. Static initializers run in textual order, so PROGRAM_PATH, declared later, is still null while that first instance's field initializers run. That instance would get paths like "\Setup" and the constructor would create the wrong directory. So I use two private constants for the segments, @"\Setup" and @"\config.xml", and a private static method that returns CYDAVIK_DATA.Path plus the folder segment. Both instance initializers call that method, and CONFIG_FILE appends the file-name constant. A short comment explains why PROGRAM_PATH is deliberately not used there.

Take CYDAVIK_DATA.Path as "C:\App". Today CONFIG_FOLDER is "C:\App\Setup" and CONFIG_FILE is "C:\App\Setup\config.xml". With the helper and constants, the folder is "C:\App" + "\Setup" = "C:\App\Setup", and the file is that plus "\config.xml" = "C:\App\Setup\config.xml". The strings are identical. The fields stay public, keep their names and keep [XmlIgnore], so callers that read config.CONFIG_FILE get the same value. The new constants and the static method are not public fields, so XmlSerializer ignores them and config.xml has exactly the same shape as before.

For the Init pair I keep both public signatures, since either may have callers. The instance method simply returns the result of the static one. It still creates Config_SKLAD only when it is null and returns the shared instance. I add a short summary saying the instance form is kept for existing callers.

For the section copy, I add a private CopySectionsFrom(ZALRORA_Config source) directly under the three section field declarations. It assigns FTP_Parameter, PHPBridge_Parameter and PRESTA_SETUP from the source by reference, as LoadFromFile does today. Its comment says to keep it in step with the fields above. Putting it next to the declarations means anyone adding a fourth section sees the copy in the same screenful. I considered folding Config_SKLAD and the kernel call into that helper as well. I kept them in LoadFromFile instead, so the helper does one thing and the global side effects stay visible in the load method.

LoadFromFile becomes a guard clause followed by a straight path. If Directory.ExistFile(CONFIG_FILE) is false, it calls SaveToFile and throws the same FileNotFoundException with the same message text. Otherwise it calls XMLSerialization.LoadXML, casts with as, and if the result is non-null it does three things in the original order. It assigns Config_SKLAD, calls CopySectionsFrom, then calls BeldeVik.PrestaSHOP.Kernel.InitKernel(Config_SKLAD). I collapse the temporary object variable into the cast, which changes nothing observable. The existing comments move with the code they describe: the one about LoadXML errors reaching the caller, the one about kernel initialisation only happening on a successful cast, and the one about the static instance now pointing at the loaded object.

Edge cases are mostly about ordering. Exceptions from LoadXML still propagate uncaught. When the cast yields null, nothing is assigned and InitKernel is not called, same as before. On a missing file the save still happens before the throw, so the new file exists when the caller catches the exception. InitKernel still receives Config_SKLAD after the reassignment, so it sees the loaded object. The kernel reads PHPBridge_Parameter from whatever object it is given, and that object is still the deserialised one.

For example, take a fresh instance and no config.xml. Today and afterwards, LoadFromFile saves the defaults to "C:\App\Setup\config.xml" and throws FileNotFoundException with "File not found [C:\App\Setup\config.xml]. File new created, change parameter in file." Now say the file holds FTP port 2121. Under both versions LoadFromFile leaves the calling instance's FTP_Parameter pointing at the deserialised object whose Port is 2121, and Config_SKLAD points at that deserialised config.

Nothing outside the file needs to change. Every public name stays: Config_SKLAD, both Init methods, CONFIG_FOLDER, CONFIG_FILE, the three section fields, PROGRAM_PATH, SaveToFile and LoadFromFile. The constructor body stays as it is, so the comment about field initializers running first and every construction ensuring the folder exists is still true. The file header comment is still accurate as well.

The existing test already covers the important behaviour. A fresh instance throws on load, the file then exists at CONFIG_FILE, and a saved port survives a round trip. I would add two checks. The first asserts that CONFIG_FILE starts with CONFIG_FOLDER, so the shared folder segment cannot drift. The second asserts that Config_SKLAD's CONFIG_FOLDER is not just "\Setup", which guards against a later attempt to route the initializers through PROGRAM_PATH. A third could assert that after a successful load, Config_SKLAD is not the calling instance but shares its FTP_Parameter by reference.

@@ -48,10 +48,12 @@
             return Config_SKLAD;
         }
 
+        /// <summary>
+        /// Instance form kept for existing callers; it shares the static lazy creation.
+        /// </summary>
         public ZALRORA_Config InitZALRORA_CONFIG()
         {
-            if (Config_SKLAD == null) Config_SKLAD = new ZALRORA_Config();
-            return Config_SKLAD;
+            return InitZalroRa_CONFIG();
         }
         #endregion
 
@@ -59,10 +61,22 @@
         /// <summary>
         /// The paths are excluded from serialisation and are always rebuilt from CYDAVIK_DATA.Path.
         /// </summary>
+        private const String SETUP_FOLDER_NAME = @"\Setup";
+        private const String CONFIG_FILE_NAME = @"\config.xml";
+
         [XmlIgnore]
-        public String CONFIG_FOLDER = CYDAVIK_DATA.Path + @"\Setup";
+        public String CONFIG_FOLDER = BuildConfigFolder();
         [XmlIgnore]
-        public String CONFIG_FILE = CYDAVIK_DATA.Path + @"\Setup\config.xml";
+        public String CONFIG_FILE = BuildConfigFolder() + CONFIG_FILE_NAME;
+
+        /// <summary>
+        /// Built from CYDAVIK_DATA.Path and not PROGRAM_PATH: Config_SKLAD is constructed at type
+        /// load before PROGRAM_PATH is assigned.
+        /// </summary>
+        private static String BuildConfigFolder()
+        {
+            return CYDAVIK_DATA.Path + SETUP_FOLDER_NAME;
+        }
         #endregion
 
         #region OTHER PROPERTY
@@ -74,6 +88,17 @@
 
         [XmlElement(Type = typeof(OTPRESTA_SETUP))]
         public OTPRESTA_SETUP PRESTA_SETUP = new OTPRESTA_SETUP();
+
+        /// <summary>
+        /// Takes over every serialised section of the source by reference. Keep this in step with
+        /// the section fields above.
+        /// </summary>
+        private void CopySectionsFrom(ZALRORA_Config source)
+        {
+            FTP_Parameter = source.FTP_Parameter;
+            PHPBridge_Parameter = source.PHPBridge_Parameter;
+            PRESTA_SETUP = source.PRESTA_SETUP;
+        }
 
         [XmlIgnore]
         public static String PROGRAM_PATH = CYDAVIK_DATA.Path;
@@ -97,35 +122,28 @@
 
         public void LoadFromFile()
         {
-            //Seralizace objektu z XML configu
-            if (Directory.ExistFile(CONFIG_FILE) == true)
-            {
-                // Errors from LoadXML are not caught here and reach the caller.
-                Object t_obj = XMLSerialization.LoadXML(CONFIG_FILE, typeof(ZALRORA_Config));
-
-                ZALRORA_Config t_config = t_obj as ZALRORA_Config;
-                if (t_config != null)
-                {
-                    // The static instance now points to the loaded object. This instance keeps its
-                    // identity but shares the loaded sections by reference.
-                    Config_SKLAD = t_config;
-                    FTP_Parameter = t_config.FTP_Parameter;
-                    PHPBridge_Parameter = t_config.PHPBridge_Parameter;
-                    PRESTA_SETUP = t_config.PRESTA_SETUP;
-
-                    // The kernel is initialised only when deserialisation yields an ZALRORA_Config.
-                    // Otherwise nothing changes.
-                    BeldeVik.PrestaSHOP.Kernel.InitKernel(Config_SKLAD); // init kernal
-                }
-
-
-            }
-            else
+            if (Directory.ExistFile(CONFIG_FILE) == false)
             {
                 SaveToFile(); //Ulozeni configu z release :-)
 
                 throw new System.IO.FileNotFoundException("File not found [" + CONFIG_FILE + "]. File new created, change parameter in file.");
             }
+
+            //Seralizace objektu z XML configu
+            // Errors from LoadXML are not caught here and reach the caller.
+            ZALRORA_Config t_config = XMLSerialization.LoadXML(CONFIG_FILE, typeof(ZALRORA_Config)) as ZALRORA_Config;
+
+            // The kernel is initialised only when deserialisation yields an ZALRORA_Config.
+            // Otherwise nothing changes.
+            if (t_config != null)
+            {
+                // The static instance now points to the loaded object. This instance keeps its
+                // identity but shares the loaded sections by reference.
+                Config_SKLAD = t_config;
+                CopySectionsFrom(t_config);
+
+                BeldeVik.PrestaSHOP.Kernel.InitKernel(Config_SKLAD); // init kernal
+            }
         }
         #endregion
     }
